The dashed underline text view gets its height wrong in several cases. When underline thickness or offset changes on a label already on screen, the view keeps its old height, so dashes under the last line can be cut off or leave stale space. A label with the underline switched off still reserves room for it. The view also reports more height than its parent allows.

The height should follow the underline as currently set, at runtime too. Labels without an underline should take no extra space, and height limits should be respected.

The view adds a few pixels below its text so that the dashes under the last line have somewhere to go. That amount comes from UnderlineHeight, which scales the absolute thickness plus the absolute offset by the screen density and rounds up. OnMeasure adds it to whatever the base measure produced. The idea is sound, but three things around it let the height drift from what the label asks for and from what the parent permits.

The first is Update. The header says the handler calls it on any underline property change, yet it only calls Invalidate, which schedules a redraw. Thickness and offset also feed the measured height, and a redraw does not run OnMeasure. Take density 1, thickness 1.0, offset 1.5 and text that measures 40 px high with no height limit. The view is 43 px. If the offset goes to 12 at runtime, the reserve ought to be 13 and the view 53 px, but it stays at 43 until something unrelated causes a layout. The dashes then move down inside a box that has not grown, and the last line's can fall outside it.

The second is the underline switch. UnderlineHeight returns zero only when there is no label, so a connected label whose IsUnderlined is false still pays for its thickness and offset. With the same numbers that is 43 px for a 40 px text and three empty pixels at the bottom. It also means that turning the underline on or off never alters the height. I want the getter to return zero in that state, giving 40 px.

The third is in OnMeasure itself. The base call honours heightMeasureSpec, but the sum passed to SetMeasuredDimension afterwards ignores it. If the parent demands exactly 40 px, the view answers 43. If the parent allows at most 41 and the text needs 40, it again answers 43. A view that claims more than it was given can overlap a neighbour, and any vertical text alignment worked out from the measured height is probably off as well.

For the last one I pass the sum through ResolveSize, which the platform's view class supplies for this purpose. An exact spec yields the spec's size, an upper limit yields the smaller of the two, and an unspecified height keeps the full sum. So the exact 40 case gives 40, the limit of 41 gives 41, and the unconstrained case remains 43. Branching on the spec mode by hand would restate the same rules with more room for mistakes.

For Update, the simplest answer would be to call RequestLayout every time. I prefer not to, because Update also runs for dash length and spacing, which lie along the line and play no part in the height. A layout request travels up through the parents, which is a lot of work for a new dash pattern. Instead OnMeasure records the underline height it used in _measuredUnderlineHeight, and a small helper requests layout only when the current UnderlineHeight differs from it. Invalidate still runs on every Update, since a redraw is needed whichever property moved.

The recorded value is the underline height before the parent's limit is applied, not the pixels actually gained. If I stored the clamped gain, a view held to an exact height would record zero, and every later Update would see a difference and ask for layout again. Comparing the requested amount with the requested amount avoids that. Rounding helps too: at density 1, moving the offset from 1.5 to 1.8 with thickness 1.0 keeps the reserve at 3, so only a redraw follows.

Connected needs the same check. The view is created with just a context, so if it happens to be measured before a label arrives, it has recorded zero and has no reason to measure again. Running the helper after the label is stored covers that order, and in the usual order it costs at most one request before the first measure. I leave Disconnected alone: the header describes it as teardown, and relaying out parents for a view on its way out gains nothing.

One limit remains. When the parent grants no spare height, the dashes under the last line may still be cut, because the view no longer takes space it was not given. I think that is correct, as the size belongs to the parent at that point. The header comment also has to say that a switched-off underline reserves nothing, and the comment in Update that speaks of Invalidate alone needs rewording.

Tests should pin the measured height for each spec mode with the underline on: 43 unspecified, 40 for exactly 40, and 41 for at most 41, all from a 40 px text at density 1. They should also check that switching the underline off gives 40, that raising the offset to 12 followed by Update marks the view as needing layout, and that changing only the dash length after a completed layout does not.

@@ -2,8 +2,10 @@
  * Android text view that draws a dashed line under every line of text, taking thickness, offset,
  * dash and gap from the connected DashUnderlineLabel at draw time. The handler calls Connected
  * after its own connection, calls Update on any underline property change, and calls Disconnected
- * on teardown. The label is held only weakly. If the label is gone or was never connected, no
- * extra height is reserved and nothing is drawn.
+ * on teardown. The label is held only weakly. If the label is gone, was never connected or has its
+ * underline switched off, no extra height is reserved and nothing is drawn. The reserved height
+ * follows the label at runtime: a change that alters it leads to a new layout pass, any other
+ * change only to a redraw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
 	// Store only weak references to the Label so we don't leak it
 	WeakReference<DashUnderlineLabel>? _label;
 
+	// Underline height used by the last measure pass, before the parent's limit was applied. It is
+	// compared with the current UnderlineHeight to tell whether the view must be measured again.
+	int _measuredUnderlineHeight;
+
 	public DashedUnderlineTextView(Context context) : base(context) { }
 
 	DashUnderlineLabel? Label
@@ -35,12 +41,14 @@
 		get
 		{
 			var label = Label;
-			if (label is null)
+			// Without a visible underline there is nothing to make room for.
+			if (label is null || !label.IsUnderlined)
 				return 0;
 
 			// Extra height reserved below the text, scaled to pixels by screen density, rounded up;
 			// e.g. at density 1, thickness 1.0 and offset 1.5 give 3. Absolute values keep negative
-			// settings from shrinking the view.
+			// settings from shrinking the view. Dash length and spacing run along the line and take
+			// no part here.
 			var density = Context?.Resources?.DisplayMetrics?.Density ?? 1f;
 			return (int)Math.Ceiling((Math.Abs(label.UnderlineThickness) + Math.Abs(label.UnderlineOffset)) * density);
 		}
@@ -49,9 +57,16 @@
 	protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 	{
 		base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+		var underlineHeight = UnderlineHeight;
+		_measuredUnderlineHeight = underlineHeight;
+
 		// The base measure is taken first, then the underline height is added, so the dashes under
-		// the last line fit inside the view.
-		SetMeasuredDimension(MeasuredWidth, MeasuredHeight + UnderlineHeight);
+		// the last line fit inside the view. ResolveSize keeps the sum within what the parent
+		// allows: an exact height is used as given, an upper limit caps the sum, and an unspecified
+		// height leaves it as it is.
+		var height = ResolveSize(MeasuredHeight + underlineHeight, heightMeasureSpec);
+		SetMeasuredDimension(MeasuredWidth, height);
 	}
 
 	protected override void OnDraw(Canvas canvas)
@@ -99,6 +114,8 @@
 	public void Connected(DashUnderlineLabel virtualView)
 	{
 		Label = virtualView;
+		// The view may already have been measured without a label, and so without underline height.
+		RequestLayoutIfUnderlineHeightChanged();
 	}
 
 	public void Disconnected()
@@ -108,7 +125,18 @@
 
 	public void Update()
 	{
-		// Invalidate only schedules OnDraw, which rereads every value from the label.
+		// Thickness, offset and the underline switch can change the height of the view.
+		RequestLayoutIfUnderlineHeightChanged();
+		// Invalidate schedules OnDraw, which rereads every value from the label. It is needed for
+		// every change, including those that leave the height alone.
 		Invalidate();
 	}
+
+	void RequestLayoutIfUnderlineHeightChanged()
+	{
+		// A layout request reaches all parents, so it is made only when the reserved height really
+		// differs, e.g. not for a new dash length.
+		if (UnderlineHeight != _measuredUnderlineHeight)
+			RequestLayout();
+	}
 }
